Opening the notification template editor should clean up after itself reliably. Today the dialog is shown and then abandoned without being disposed, so each opening leaves a form and its window resources behind until the garbage collector gets to them. Whether the database session gets closed also depends on what the arguments object holds after the dialog returns, not on who opened the session. If that object changes in the meantime, our own session can leak or a caller's session can be closed. Release the dialog every time, and close exactly the session the command opened.

The command does three things in a row: it gets a session, loads a template through the notification template configuration, and shows a modal dialog on it. The two resources it handles, the session and the dialog, are treated very differently. The session has a try/finally around it, while the dialog is constructed, shown and then simply goes out of scope. Both need a definite end, and at present neither quite has one.

The dialog is the plain case. In Windows Forms, closing a form that was shown with ShowDialog only hides it, so that the caller can still read values from it. Disposing is left to whoever created it. Here that is ExecuteCore, and it never does so. The form, its child controls and their handles then wait for finalization, which may come much later in a desktop client that stays open all day.

The session case is subtler. The present lines ask whether eventArgs.DBSession is null three times: once when choosing between the caller's session and DBSession.OpenNew, once when choosing the dialog constructor, and once more in the finally block. The first two readings sit close together, but the third comes after ShowDialog returns. A modal dialog runs its own message loop, so other code on the same thread can run in between, and the property has a public setter.

Concretely, take arguments with TemplateName "WorkOrderCreated", RecipientType.Person and no session. The command opens a session, call it A, and builds the dialog without one. If something assigns a session B to the arguments while the dialog is up, the finally block sees a non-null property and skips the close, so A stays open with nobody left holding it. The opposite is worse: a caller passes B, the property is set to null during the dialog, and the finally block closes B although the caller still owns it.

I don't know of code that does this today. The configuration panel, however, keeps such an arguments object in the Tag of a list view item, so these objects do outlive a single call and are not throwaway values. Ownership of a session is a fact settled at the moment it is opened, and the close should follow from that fact, not from a mutable property looked at again later.

So I read eventArgs.DBSession once into a local, callerSession, and let every later decision go by it. dbSession is either that session or a freshly opened one, and the finally block closes dbSession only when callerSession is null. With the same two examples, A is closed whatever has been assigned to the arguments meanwhile, and B is left open even if the property was cleared. When nobody touches the arguments, the outcome for the session is what it is now.

For the dialog I put a using statement around ShowDialog. That covers the normal return as well as an exception thrown while the dialog is showing. It sits inside the existing try, so the dialog is disposed before the command's own session is closed. That order matters: if the form's cleanup still touches the template or anything loaded with it, the session behind it is still open at that point.

A using statement wants a single expression that yields the dialog, and the present code picks between two constructors in an if/else with a variable declared beforehand. I could keep that shape and add a second try/finally with a null check, but the nesting would hide the simple sequence of load, show, release. Moving the choice into a small private method, CreateTemplateDialog, reads better. It takes the session that was captured at the start, so it cannot go back to the arguments for that decision. The constructor arguments and their order are unchanged in both branches.

One tempting alternative is to close the command's own session as soon as the template is loaded, so that no connection is held while the user is typing. I am leaving that alone. The template may well read further data through its session while the dialog is filling itself, and that would have to be checked in the business layer first. Keeping the session open until the dialog has returned is the existing behaviour, and it is not what is wrong here.

Another option is to make the session property on the arguments impossible to change after construction. That would break the way these objects are used, since callers create them empty and fill them through properties. Documenting on the property that it is read once per execution is enough, and it tells a caller what to expect when the same object is reused: a session assigned during one run applies to the next one. The description at the top also needs a sentence on both points.

There are a few edges to keep straight. If opening the session fails, nothing has been created yet and the exception passes through as before. If loading the template or constructing the dialog throws, there is no dialog to dispose and the finally block still closes an owned session. One thing to check is that the dialog's own disposal does not close a session it was given. It probably does not, since the caller's session is meant to stay usable, but disposal now runs there for the first time.

A test should pin down both halves. Executing with "WorkOrderCreated" and no session, then assigning one to the arguments while the dialog is open, should leave the command's session closed and the assigned one open; starting with a session and clearing the property should leave the original open. For the dialog, a check that the form reports itself as disposed once Execute returns is the direct assertion, and it should hold with and without a supplied session. Existing calls that pass only a template name and recipient type need no adjustment.

@@ -3,7 +3,8 @@
  * the notification template configuration. The caller passes everything through
  * OpenNotificationTemplateCommandEventArgs, including an optional database session; a supplied
  * session is used and left open, while without one the command opens its own from the current
- * credentials and closes it afterwards. Only administrators are authorized.
+ * credentials and closes it afterwards. Which of the two applies is settled once, before the dialog
+ * is shown, and the dialog is disposed when it returns. Only administrators are authorized.
  */
 using System;
 using System.Windows.Forms;
@@ -57,40 +58,55 @@
 			// Execution requires this args type; any other args make the cast throw before a
 			// session is opened.
 			OpenNotificationTemplateCommandEventArgs eventArgs = (OpenNotificationTemplateCommandEventArgs)args;
-			Template template;
-			DBSession dbSession = eventArgs.DBSession != null ? eventArgs.DBSession : DBSession.OpenNew(TDE.Credentials);
+			// The caller can still change the arguments while the dialog is up, so the session is
+			// read from them once and every decision below goes by that reading.
+			DBSession callerSession = eventArgs.DBSession;
+			DBSession dbSession = callerSession != null ? callerSession : DBSession.OpenNew(TDE.Credentials);
 			try
 			{
 				NotificationTemplateConfiguration configuration =
 					BrariVan.Business.Administration.Administration.ConfigurationManager.GetNotificationTemplateConfiguration(dbSession);
-				template = configuration.GetTemplate(eventArgs.TemplateName, eventArgs.RecipientType);
-				NotificationTemplateDialog notificationTemplateDialog;
-				// Only a caller-supplied session is handed to the dialog; when the command owns
-				// the session, the dialog is built without one and that session is closed once the
-				// dialog returns.
-				if (eventArgs.DBSession == null)
+				Template template = configuration.GetTemplate(eventArgs.TemplateName, eventArgs.RecipientType);
+				// Closing a modal form only hides it, so the dialog has to be disposed here. That
+				// happens while the session the template was loaded with is still open.
+				using (NotificationTemplateDialog notificationTemplateDialog =
+					CreateTemplateDialog(callerSession, template, eventArgs))
 				{
-					notificationTemplateDialog = new NotificationTemplateDialog(template, eventArgs.DialogCaptionMetadataId,
-						eventArgs.DescriptionMetadataId, eventArgs.HelpContextId);
+					notificationTemplateDialog.ShowDialog();
 				}
-				else
-				{
-					notificationTemplateDialog = new NotificationTemplateDialog(eventArgs.DBSession, template,
-						eventArgs.DialogCaptionMetadataId, eventArgs.DescriptionMetadataId, eventArgs.HelpContextId);
-				}
-
-				notificationTemplateDialog.ShowDialog();
 			}
 			finally
 			{
 				// The session is closed only when this command opened it, so a caller's session
-				// stays usable after the call.
-				if (eventArgs.DBSession == null)
+				// stays usable after the call. The arguments are not consulted again, since they may
+				// have changed while the dialog was up.
+				if (callerSession == null)
 				{
 					dbSession.Close();
 				}
 			}
         }
+        #endregion
+
+        #region Private Methods
+
+		/// <summary>
+		/// Builds the dialog for the template. Only a caller-supplied session is handed to it; when
+		/// the command owns the session, callerSession is null and the dialog is built without one.
+		/// </summary>
+		private static NotificationTemplateDialog CreateTemplateDialog(DBSession callerSession, Template template,
+			OpenNotificationTemplateCommandEventArgs eventArgs)
+		{
+			if (callerSession == null)
+			{
+				return new NotificationTemplateDialog(template, eventArgs.DialogCaptionMetadataId,
+					eventArgs.DescriptionMetadataId, eventArgs.HelpContextId);
+			}
+
+			return new NotificationTemplateDialog(callerSession, template,
+				eventArgs.DialogCaptionMetadataId, eventArgs.DescriptionMetadataId, eventArgs.HelpContextId);
+		}
+
         #endregion
     }
 
@@ -117,6 +133,11 @@
 		{
 		}
 
+		/// <summary>
+		/// The caller's session, which is left open, or null to let the command open and close its
+		/// own. It is read once per execution; a value set while the dialog is shown does not affect
+		/// that execution.
+		/// </summary>
 		public DBSession DBSession
 		{
 			get { return _dbSession; }
